The helicopter can only shoot traffic by taking the nearest unclaimed car on a side that the spline command fixes in advance. A spline author cannot ask it to shoot the farthest car ahead and let the helicopter choose the side. There is a search for the farthest unclaimed car, but no fodder command reaches it. It also has no way to ignore cars that are too far away to be a sensible target.

Add a spline command, ShootFodderFurthest, that fires at the farthest unclaimed car ahead. It should use the fodder weapon on that car's side, and the car should be claimed like any other fodder target. Add an optional distance cap that designers can set on the component, where zero means no cap.

There are two fodder commands today, ShootFodderLeft and ShootFodderRight. Each one checks that its side's fodder manager is assigned, then calls FindClosetFodder with a fixed side flag. If a car comes back, it goes into m_fodderTargets, and then the manager gets SetTarget and Shoot. The side is chosen by whoever writes the spline command. The helicopter itself only judges distance, and only in the nearest-first sense. FindFurthestFodder applies the same unclaimed and ahead filters without the side test and keeps the largest distance. But the two fodder commands only go through FindClosetFodder, so that search probably has no caller.

What is missing is a command for the other kind of shot: pick the farthest car ahead on either side, then decide which side's weapon fires. The spline author cannot know which side that car is on when writing the path. Only the helicopter can work it out at fire time. So the side has to be derived from the car that was found, not passed in.

The side test already exists, but it sits inline inside FindClosetFodder as a dot product of the offset against transform.right, with its comment about negative meaning left and exactly zero counting as right. I need the same rule in the new command. Copying the expression would let the two drift apart, so I am moving it into a small IsOnLeft(Vector3 dir) method. The comment moves with it, and FindClosetFodder calls the method. The behaviour of FindClosetFodder does not change: a dot of exactly 0 still gives false, so such a car still counts as right.

The claim-then-fire sequence is also written out twice, once per side. The new command would be a third copy. I am folding it into ShootFodderWith(manager, target). It adds a non-null target to m_fodderTargets, then calls SetTarget and Shoot, in that order. ShootFodderLeft and ShootFodderRight keep their null checks on their own manager and their FindClosetFodder calls, so a missing manager still skips the search exactly as before. They keep their existing quirk that a null target is still handed to the manager and Shoot still runs. The comments that explained claiming first and the null pass-through now sit on the shared method's summary.

The new ShootFodderFurthest works like this. It calls FindFurthestFodder, and if nothing qualifies it returns without firing. This differs from the side commands on purpose. Without a car there is no side to pick, and firing a random side's manager at a null target would mean nothing. With a car, it takes the offset from the helicopter, asks IsOnLeft, and picks m_leftFodderFireManager or m_rightFodderFireManager. If that manager is not assigned it does nothing, and the car is not claimed. That matches the side commands, which never reach the claim when their manager is missing. Otherwise it goes through ShootFodderWith, so the car is claimed and the next fodder shot on either side skips it.

I considered falling back to the other side's manager when the matching one is unassigned. I decided against it. Each fodder manager is set up on the prefab for one side, and firing the left weapon at a car on the right would look wrong. I also considered a side parameter for the command, but that would just repeat the existing two commands with a different distance rule.

The option is the distance cap. The farthest car ahead can be well beyond where a burst makes sense, and a pure farthest-first rule always prefers exactly those cars. I am adding a serialized m_furthestFodderMaxDistance defaulting to 0.0f and passing it into FindFurthestFodder, which gains a maxDistance parameter. Inside the loop, a car whose distance is above the cap is skipped with continue, but only when the cap is greater than zero. A cap of zero or less therefore means no limit, which matches the serialized default. The check uses strictly greater than, so a car exactly at the cap distance still qualifies. FindFurthestFodder is private and probably uncalled, so changing its signature affects nothing outside this class. The cap applies only to the farthest search. FindClosetFodder stays as it is, because the nearest car is not the one at risk of being out of range.

Here is an example. A car sits 30 units ahead and to the left, and another sits 80 units ahead and to the right. Neither is claimed. Today no command can pick the 80-unit car without the author guessing its side. Even ShootFodderRight only gets it because it is the closest car on the right. With the new command and the cap at 0, FindFurthestFodder returns the 80-unit car. IsOnLeft gives false because its offset dots positively with transform.right. The right fodder manager targets it, and the car goes into m_fodderTargets.

Now set the cap to 50 with the same two cars. The 80-unit car is skipped by the cap. The 30-unit car becomes the farthest that qualifies, IsOnLeft gives true, and the left fodder manager fires at it. If both cars were already claimed, or both were behind the helicopter, the command would return without touching either manager.

Edge cases to pin down. A car exactly on the helicopter's forward axis line counts as right, and so uses the right manager, because IsOnLeft keeps the strict less-than. A cap set exactly to a car's distance keeps that car. A negative cap behaves like zero. The new command claims a car only when it actually fires. The old commands still pass null and fire when they find nothing. A test should place cars around a helicopter transform and check which manager receives SetTarget and with which object. It should also check that a second call does not pick the same car, and that m_fodderTargets grows only when a shot is fired.

The file header describes how command methods choose their target, so it gets a clause for the farthest-on-either-side choice. The FindFurthestFodder summary gets a sentence about maxDistance. The component is also added from code in a boot scene with AddComponent, and looked up with GetComponent elsewhere. Neither touches these members, and a component added that way gets the 0.0f default, meaning no cap. The new command only runs when a spline command names it. Existing splines that use ShootFodderLeft or ShootFodderRight keep their results.

@@ -2,8 +2,9 @@
  * Drives an enemy helicopter that follows a spline animator and fires burst weapons at the player
  * car or at traffic cars. Start resets health, makes the player aim at the helicopter and emits
  * kLowerHazards. After that, command methods pick a fire manager by the player's lane or by the
- * nearest unclaimed traffic car on one side. m_fodderTargets is shared between the searches and
- * the fodder shot methods, so no car is chosen twice. The finish and death handlers share one
+ * nearest unclaimed traffic car on one side, or by the farthest unclaimed car ahead on either
+ * side. m_fodderTargets is shared between the searches and the fodder shot methods, so no car
+ * is chosen twice. The finish and death handlers share one
  * teardown, and OnDestroy reports the death to the AI spawner.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
         private BurstFireManager m_leftFodderFireManager;
         [SerializeField]
         private BurstFireManager m_rightFodderFireManager;
+        /// <summary>
+        /// Largest distance at which the farthest-fodder command still picks a car. Zero or less
+        /// means no limit.
+        /// </summary>
+        [SerializeField]
+        private float m_furthestFodderMaxDistance = 0.0f;
 
         private GameObject m_target;
 
@@ -60,6 +67,15 @@
         }
 
         /// <summary>
+        /// A negative dot product with the helicopter's right axis marks the offset as left. A
+        /// dot of exactly 0 counts as right.
+        /// </summary>
+        bool IsOnLeft(Vector3 dir)
+        {
+            return Vector3.Dot(dir, transform.right) < 0.0f;
+        }
+
+        /// <summary>
         /// Returns the nearest car tagged Fodder that is unclaimed, in front of the helicopter and
         /// on the requested side. Returns null when none qualifies.
         /// </summary>
@@ -76,9 +92,7 @@
                 }
 
                 Vector3 dir = fodder[i].transform.position - transform.position;
-                // A negative dot product with the helicopter's right axis marks the car as left. A
-                // dot of exactly 0 counts as right.
-                bool leftFodder = Vector3.Dot(dir, transform.right) < 0.0f;
+                bool leftFodder = IsOnLeft(dir);
                 if ((left == true && leftFodder == true) || (left == false && leftFodder == false))
                 {
                     // Only cars ahead along the helicopter's forward axis qualify.
@@ -99,9 +113,10 @@
 
         /// <summary>
         /// Uses the same unclaimed and ahead filters without the side test, keeping the farthest
-        /// car. Returns null when none qualifies.
-        /// </summary>
-        GameObject FindFurthestFodder()
+        /// car. A maxDistance above zero skips cars farther away than it. Returns null when none
+        /// qualifies.
+        /// </summary>
+        GameObject FindFurthestFodder(float maxDistance)
         {
             GameObject furthestFodder = null;
             float furthestDistance = 0.0f;
@@ -117,6 +132,10 @@
                 if (Vector3.Dot(transform.forward, dir) > 0.0f)
                 {
                     float dist = Vector3.Distance(transform.position, fodder[i].transform.position);
+                    if (maxDistance > 0.0f && dist > maxDistance)
+                    {
+                        continue;
+                    }
                     if (dist > furthestDistance)
                     {
                         furthestFodder = fodder[i];
@@ -190,15 +209,7 @@
             if (m_leftFodderFireManager != null)
             {
                 GameObject target = FindClosetFodder(true);
-                if (target != null)
-                {
-                    // Claiming the car before firing keeps the next fodder shot on either side
-                    // from choosing it again.
-                    m_fodderTargets.Add(target);
-                }
-                // When no car was found, the null target is still passed on and Shoot still runs.
-                m_leftFodderFireManager.SetTarget(target);
-                m_leftFodderFireManager.Shoot();
+                ShootFodderWith(m_leftFodderFireManager, target);
             }
         }
 
@@ -207,13 +218,44 @@
             if (m_rightFodderFireManager != null)
             {
                 GameObject target = FindClosetFodder(false);
-                if (target != null)
-                {
-                    m_fodderTargets.Add(target);
-                }
-                m_rightFodderFireManager.SetTarget(target);
-                m_rightFodderFireManager.Shoot();
-            }
+                ShootFodderWith(m_rightFodderFireManager, target);
+            }
+        }
+
+        /// <summary>
+        /// Called by the spline as a command. Picks the farthest unclaimed car ahead, within
+        /// m_furthestFodderMaxDistance when that is above zero, and fires the fodder manager on the
+        /// car's side. Does nothing when no car qualifies or that side's manager is not assigned,
+        /// and the car then stays unclaimed.
+        /// </summary>
+        void ShootFodderFurthest(SplineKitPro.SKCmd cmd)
+        {
+            GameObject target = FindFurthestFodder(m_furthestFodderMaxDistance);
+            if (target == null)
+            {
+                return;
+            }
+
+            Vector3 dir = target.transform.position - transform.position;
+            BurstFireManager manager = IsOnLeft(dir) ? m_leftFodderFireManager : m_rightFodderFireManager;
+            if (manager != null)
+            {
+                ShootFodderWith(manager, target);
+            }
+        }
+
+        /// <summary>
+        /// Claims a found car before firing so the next fodder shot on either side does not choose
+        /// it again. When no car was found, the null target is still passed on and Shoot still runs.
+        /// </summary>
+        void ShootFodderWith(BurstFireManager manager, GameObject target)
+        {
+            if (target != null)
+            {
+                m_fodderTargets.Add(target);
+            }
+            manager.SetTarget(target);
+            manager.Shoot();
         }
 
         /// <summary>
